The rule for when the Services screen closes itself during an exit is split across two handlers. The closing handler checks that the screen has loaded, and the load handler checks that an exit is under way. Each posts its own close. The rule should live in one place so both paths agree, without changing when the close happens.

Ending the program means the Services form has to close itself, but only once two things are true: an exit request has arrived (mExiting) and the form has finished loading (mLoaded). Today that single rule is coded twice, each half in a different handler. services_FormClosing sets mExiting and then checks only mLoaded before posting Close through BeginInvoke. It casts sender to Form twice on the same line to do so. services_Load sets mLoaded and then checks only mExiting before posting the same Close. Each handler relies on knowing which flag the other one sets. A future change to one of them could easily break the pairing.

I want one small private static helper that takes the Services form and posts its Close when both flags hold. Both handlers call it after setting their own flag, so whichever of the two events comes last triggers the close. I am not folding the whole exit logic into the helper. Cancelling the ApplicationExitCall close and closing the screens above the Services from the top belong only to the closing path. Moving them would change what the load path does. The nag and last-service logic in services_Load stays exactly as it is.

The behaviour must not change. If the exit call arrives before loading finishes, services_FormClosing sets mExiting to true while mLoaded is still false, so the helper does nothing. When services_Load later sets mLoaded to true, the helper sees both flags and posts Close. This matches the current code, where the load handler's mExiting check fires. If the exit call arrives after loading, mLoaded is already true and the closing handler posts Close at once, as now. The posted Close comes back through services_FormClosing. Probably its CloseReason is not ApplicationExitCall, so it is neither cancelled nor repeated, and that path is untouched. Tests reset mExiting to false by reflection and start Main by reflection. Both still work because no field or Main changes.

A test should pin down both orders. Raise the exit before Load completes and after it, and assert the Services form closes exactly once in each case.

@@ -57,11 +57,17 @@
                     {
                         Application.OpenForms[i].Close();
                     }
-                    if (mLoaded)
-                    {
-                        ((Form)sender).BeginInvoke(new MethodInvoker(((Form)sender).Close));
-                    }
+                    CloseServicesWhenReady((Form)sender);
                 }
+            }
+        }
+
+        // Posts the Services' own Close once an exit is under way and it has loaded; whichever of the two comes last triggers it.
+        private static void CloseServicesWhenReady(Form services)
+        {
+            if (mExiting && mLoaded)
+            {
+                services.BeginInvoke(new MethodInvoker(services.Close));
             }
         }
 
@@ -80,10 +86,7 @@
                 frmSubscription.ShowService((eBriroLixForms)mLastForm, services);
             }
             mLoaded = true;
-            if (mExiting)
-            {
-                services.BeginInvoke(new MethodInvoker(services.Close));
-            }
+            CloseServicesWhenReady(services);
         }
     }
 }
